The resident registration number check looks only at the length and the final check digit. It therefore accepts numbers whose leading birth date is no real day, and it rejects correct numbers of people born since October 2020, because the digits after the seventh are random under the scheme in force since then. Numbers with an impossible or future birth date should be refused, and births from 1 October 2020 on should be accepted without the check digit. Earlier births keep the check digit rule, for foreigners too. The combined business or resident check should follow suit.

IsValidJuMinNumb strips hyphens and spaces, insists on 13 digits, multiplies the first twelve by fixed weights and compares the result with the thirteenth. The seventh digit is consulted only to see whether it lies between 5 and 8, which marks a foreigner and changes the base from 11 to 13. Nothing looks at what the first six digits say, although they are the birth date in yyMMdd form and the seventh digit tells the century.

That leaves two errors in opposite directions. Take the made-up number 991332-1234568: its weighted sum is 190, the remainder by 11 is 3, 11 minus 3 is 8, and 8 is the last digit, so it passes today with a thirteenth month and a thirty-second day. Now take 210315-3123456: the sum is 150, the remainder is 7, the expected last digit is 4, and the 6 is refused. Yet for a birth in March 2021 that last digit carries no meaning, since numbers given out under the scheme that began in October 2020 have random digits after the seventh. The employee form checks its ssn field with this method and the tax invoice code uses it too, so a wrong refusal can get in the way of real work.

I want the birth date read first, because both errors hang on it. A small helper, JuMinBirthDate, maps the seventh digit to a century: 9 and 0 to the 1800s, 1, 2, 5 and 6 to the 1900s, 3, 4, 7 and 8 to the 2000s. It then hands the eight characters to DateTime.TryParseExact with yyyyMMdd and the invariant culture. The framework settles month lengths and leap years, so 000229 is a real day after a 3 (the year 2000) and no day after a 1 (1900). Constructing a DateTime from three integers would throw on a bad month, and a regular expression for dates would still miss leap years.

The future has to be refused as well, and this matters more than it first appears. Births from the start of the new scheme skip the check digit, so without an upper limit a number beginning 990101-3 would mean 2099 and pass whatever its last digit is. Comparing with DateTime.Today closes that gap, and it also catches a 3 typed for a 1 in the number of somebody born in 1985. The price is that the answer now depends on the clock of the machine, which I accept: a birth today is still allowed.

The alternative is to drop the check digit for everybody and rely on the date alone. Older people can also receive a number under the new scheme, for instance a foreigner who registers now, and the number itself does not show when it was issued. But dropping the test would give up the only protection against mistyped trailing digits for the great majority of numbers. I keep the arithmetic as it is for births before 1 October 2020 and accept that a late-issued number for such a person is still judged by it, as today. The same holds for a baby born in September 2020 and registered in October.

The weights and the foreigner rule move into HasJuMinCheckDigit unchanged, so the public method reads as three questions: thirteen digits, a real past date, and a check digit where one exists. With the new code the first example becomes 19991332, which is no date, and gives false. The second becomes 15 March 2021, which is past the starting day, and gives true.

IsValidSaUpJuMinNumb calls the resident check as its second alternative, so it picks up both differences without being touched. The business number side of it does not change. An empty value still fails the thirteen digit pattern and gives false. The method's summary says flatly that the last digit is the check digit, which would become untrue, so it has to describe the exception.

Tests should pin both example numbers, a number from before October 2020 with a right and with a wrong last digit, the 29 February pair, and a date in the 2090s with a 3 in seventh place. The helper is internal, like PasswordProblem, which the tests already call directly, so the century mapping can be checked without working out check digits.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -7,6 +8,9 @@
     /// <summary>Format checks of the values entered on the forms (Korean numbers, e-mail, zip code, password).</summary>
     public static class DataVerify
     {
+        /// <summary>Resident numbers of births from this day on are random after the seventh digit and have no check digit.</summary>
+        static readonly DateTime JuMinRandomFrom = new DateTime(2020, 10, 1);
+
         static string Digits(string value) => (value ?? "").Trim().Replace("-", "").Replace(" ", "");
 
         static int[] ToDigits(string s) => s.Select(c => c - '0').ToArray();
@@ -33,12 +37,23 @@
             return (10 - sum % 10) % 10 == d[9];
         }
 
-        /// <summary>Resident (or foreigner) registration number: 13 digits whose last is the check digit.</summary>
+        /// <summary>
+        /// Resident (or foreigner) registration number: 13 digits that begin with a real birth date, not
+        /// in the future. The last is the check digit, except for births since October 2020.
+        /// </summary>
         public static bool IsValidJuMinNumb(string value)
         {
             string s = Digits(value);
             if (!Regex.IsMatch(s, @"^\d{13}$")) return false;
-            int[] d = ToDigits(s), w = { 2, 3, 4, 5, 6, 7, 8, 9, 2, 3, 4, 5 };
+            DateTime? birth = JuMinBirthDate(s);
+            if (birth == null || birth > DateTime.Today) return false;
+            return birth >= JuMinRandomFrom || HasJuMinCheckDigit(ToDigits(s));
+        }
+
+        /// <summary>Whether the last of the 13 digits is the check digit of the others.</summary>
+        static bool HasJuMinCheckDigit(int[] d)
+        {
+            int[] w = { 2, 3, 4, 5, 6, 7, 8, 9, 2, 3, 4, 5 };
             int sum = Enumerable.Range(0, 12).Sum(i => d[i] * w[i]);
             bool foreigner = d[6] >= 5 && d[6] <= 8;
             return ((foreigner ? 13 : 11) - sum % 11) % 10 == d[12];
@@ -46,6 +61,26 @@
 
         /// <summary>Either a business or a resident registration number.</summary>
         public static bool IsValidSaUpJuMinNumb(string value) => IsValidSaUpNumb(value, false) || IsValidJuMinNumb(value);
+
+        /// <summary>
+        /// Birth date in the 13 digits of a resident number, null when there is no such day. The first
+        /// six digits are yyMMdd, the seventh tells the century.
+        /// </summary>
+        internal static DateTime? JuMinBirthDate(string digits)
+        {
+            string century;
+            switch (digits[6])
+            {
+                case '9': case '0': century = "18"; break;
+                case '1': case '2': case '5': case '6': century = "19"; break;
+                case '3': case '4': case '7': case '8': century = "20"; break;
+                default: return null;
+            }
+            DateTime birth;
+            if (!DateTime.TryParseExact(century + digits.Substring(0, 6), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birth)) return null;
+            return birth;
+        }
 
         /// <summary>
         /// Password rule: at least 10 characters of two kinds (letters, digits, symbols) or 8 of all
